The add dialog lets a second camera take a name that is already in the list. Its suggested name can even collide on its own, for example after the first camera is deleted. Names should stay distinct, so two rows never look the same. The suggestion should be free and a duplicate should be refused with a message.

Today btn_add_Click proposes "相机" (or "Camera") followed by CamerProject.Instance.AcqDeviceList.Count + 1. It then passes whatever name comes back straight to AddCamera, unless the name is empty. Nothing compares the answer with the names already in the list. Because the suggestion is built from the count rather than from the names, it repeats an existing name as soon as a device has been removed from the middle. With a list holding only "相机2", the count is 1, so the dialog proposes "相机2" again. Accepting it gives two identical rows, and the user cannot tell them apart when choosing one to delete.

I want one small private lookup that walks AcqDeviceList and reports whether any device's m_CamName equals a given name. The suggestion and the check both use it. For the suggestion, I still start at Count + 1 and step upward only while that name is taken. Any list in which the name at Count + 1 is still free therefore gets exactly the same default as now: with "相机1" and "相机2" it is still "相机3". With only "相机2" it becomes "相机3" instead of the clashing "相机2". For the answer, a taken name shows a short message in the current language and returns, much like the existing early return for an empty name. I keep the check in the button handler rather than in AddCamera. AddCamera is internal and is called directly by the panel tests with a fixed name, and I do not want to change what that path accepts or throws.

The comparison is exact and ordinal, matching how names are stored and shown. Names that differ only in case or in spaces still count as different. An empty answer is still rejected before the lookup runs, so its behaviour is unchanged. The doc comment on btn_add_Click mentions the default 相机N, and I reword it so it no longer implies N is always the count plus one.

A test should fill the list with a gap, for instance only "相机2", and check that the proposed default skips to "相机3". It should also check that answering with an existing name leaves AcqDeviceList.Count unchanged.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// True when a device in the list already carries exactly this name.
+        /// </summary>
+        private static bool NameExists(string name)
+        {
+            foreach (CamerBase camera in CamerProject.Instance.AcqDeviceList)
+                if (string.Equals(camera.m_CamName, name, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Adds a virtual camera taking the images of the folder, connects it and saves the list.
         /// </summary>
         internal void AddCamera(string name, string folder)
@@ -80,7 +91,8 @@
         }
 
         /// <summary>
-        /// Asks the image folder, then the name (default 相机N), and adds the camera.
+        /// Asks the image folder, then the name (default 相机N, N being the first free number from
+        /// the device count plus one), and adds the camera unless the name is already taken.
         /// </summary>
         private void btn_add_Click(object sender, EventArgs e)
         {
@@ -91,11 +103,20 @@
                 folderDialog.Description = en ? "Please select the image folder" : "请选择图像文件夹";
                 if (folderDialog.ShowDialog() != DialogResult.OK)
                     return;
+                string prefix = en ? "Camera" : "相机";
+                int number = CamerProject.Instance.AcqDeviceList.Count + 1;
+                while (NameExists(prefix + number))
+                    number++;
                 string name = UI_IntputMessage.Ask(en ? "Please enter the camera name" : "请输入相机名称",
-                    string.Empty, (en ? "Camera" : "相机") + (CamerProject.Instance.AcqDeviceList.Count + 1));
+                    string.Empty, prefix + number);
                 // An empty answer, from a cancel or a confirmed blank text, adds nothing.
                 if (name == string.Empty)
                     return;
+                if (NameExists(name))
+                {
+                    MessageBox.Show(en ? "A camera with this name already exists" : "已存在同名相机");
+                    return;
+                }
                 AddCamera(name, folderDialog.SelectedPath);
             }
             catch (Exception ex)
